The history window of a work item lists every revision, and for the selected one shows every field's value, but it never says what changed. To see what a revision did, I have to select it, note dozens of values, select the one before and compare by eye. The window should show, for the selected revision, the value each field had in the revision before it. Fields that changed should stand out, with an option to hide the unchanged ones. Each revision row should also say how many fields it changed.

Today the constructor fills revisionListView with three columns per revision: the revision number, the changed date and the value of System.ChangedBy. Selecting a row calls ShowRevision with the row index. ShowRevision clears fieldListView and adds one row for each definition in _workItem.Fields, holding the definition's Name and the formatted value that the selected revision returns from GetField. Nothing relates a revision to its neighbours. The window is a snapshot viewer, while a history window is mostly used to find out what changed.

The data needed for a comparison is already here. _revisions holds the revisions in the same order as the rows, and the field's comment says a row's index is its position in that list. So the revision before the one at position p is at p - 1, and the revision at position 0 has none. I compare each field of the selected revision with the same field of _revisions[p - 1], using the same reference name and the same GetField call the form already uses. I don't need any new call on Revision or WorkItem.

I compare the formatted text, not the raw objects. FormatValue turns null into an empty string and everything else into its ToString. That text is what the user reads in the list, so "changed" means "the two cells differ". Comparing with object.Equals would flag a null that became an empty string, or boxed values that print the same, as changes the user cannot see. I put this in a small static helper, GetFieldText. It returns the empty string when there is no revision and otherwise formats the field's value. The first revision then compares against an empty previous value with no special case.

Under the new lines, the first revision shows an empty Previous Value column. Every field that has a value in it counts as changed, because its previous value is empty text. I think that is the honest reading: the creating revision did introduce those values. The whole list will therefore be highlighted for revision 1, and the count there equals the number of non-empty fields.

fieldListView gets a third column, "Previous Value", next to "Value". The value column is 400 wide today, so I shrink it to 200 and give the new column 200. Together with the 150-wide Field column that stays inside the 584-pixel client width. Rows whose value differs get a light yellow background through a static ChangedFieldColor. Because UseItemStyleForSubItems is left at its default, the colour covers the whole row. I import System.Drawing for Color instead of writing it fully qualified throughout the hand-written part.

Highlighting alone still leaves a long list when only one or two fields moved. So Panel2 gets a checkbox, "Show changed fields only", docked at the top above the list. In the designer code the fill-docked list is added to Panel2 first and the checkbox after it. That way the checkbox is docked first and takes the top strip, and the list fills what remains. The checkbox takes tab index 0 in the panel, ahead of the list's 1. ShowRevision reads the checkbox's Checked state and skips unchanged rows when it is set.

Toggling the checkbox must redraw the revision on screen. The selection-changed handler deliberately ignores the event raised with nothing selected, so the field list can show a revision while no row is selected. Asking revisionListView for its selection at toggle time is therefore not reliable. Instead ShowRevision records its position in a new _shownPosition field, which starts at -1. The CheckedChanged handler redraws that position and does nothing before the first selection. Because Load selects the last row, that is only the case for an item with no revisions.

For the revision list I add a fourth column, "Changes", right-aligned and 60 wide. It holds the number of fields whose text differs from the previous revision. A short CountChangedFields helper applies the same comparison as ShowRevision, so the count and the highlighted rows always agree. Filling it needs the position of each revision, so the constructor's foreach becomes a for loop over _revisions. The row's Tag still holds the revision and the other three columns stay exactly as they are. The widths 50, 150, 200 and 60 add up to 460, which fits the window.

Computed fields will show up in the count. If Rev and Changed Date are among _workItem.Fields, which is probably so, they differ in every revision. Every revision after the first will therefore count at least those fields. I leave them in on purpose: they really changed, and dropping them would need a list of field names that the form has no business keeping. The existing comment about GetCopyAtRevision already explains why values are read from the revisions themselves, and that reasoning now covers both the selected revision and its predecessor.

An example: the item has three revisions, and in revision 3 only State went from "Active" to "Resolved" besides Rev and Changed Date. Selecting row 3 today shows State as "Resolved" among all other fields, with no hint. Under the new lines the State row reads "Resolved" with "Active" in Previous Value and a yellow background. The Changes cell of row 3 reads 3 if Rev and Changed Date are fields of the item. With the checkbox checked, only those three rows remain.

A second example: a field is null in revision 1 and an empty string in revision 2. FormatValue gives "" for both, so the field is not highlighted in revision 2 and does not add to its count. Comparing raw objects would have counted it.

Counting in the constructor costs one GetField call per field for each of two revisions, for every revision. The existing code already calls GetField for each field when a revision is shown. The revision list is probably already in memory, since GetRevisionList returns a List, so this stays cheap. If it ever were not, I would still prefer it over a lazy count: the column is the main way to spot the interesting revision.

Other things keep working as before. The constructor signature is unchanged, so WorkItemForm's new WorkItemHistoryForm(_workItem) still builds the window, and opening the form from the tests works as before. The window placement code and the Load selection of the last row are untouched. The file's header comment and ShowRevision's summary describe the field list as plain values, so I update both to mention the comparison, the highlight and the filter.

A test should open the history of an item whose last revision changed one known field. It should check that the selected revision's field list shows that field with the old value in the third column and the changed background. It should also check that checking the box leaves only changed rows, that unchecking restores the full list, and that the first revision's Changes cell equals the number of non-empty fields.

@@ -1,13 +1,15 @@
 /*
  * Shows the revision history of one work item in a WinForms window split into two lists. The
- * constructor fills the upper list with one row per revision and restores a window placement
- * shared by all history windows. On load the last revision is selected, and each selection change
- * refills the lower list with every field's value read from that revision. Moving or resizing the
- * window saves its placement.
+ * constructor fills the upper list with one row per revision, including how many fields it changed,
+ * and restores a window placement shared by all history windows. On load the last revision is
+ * selected, and each selection change refills the lower list with every field's value read from
+ * that revision next to its value in the revision before. Changed fields are highlighted, and a
+ * checkbox hides the unchanged ones. Moving or resizing the window saves its placement.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Valsato.Lib;
 using Valsato.TeamSystem;
@@ -26,9 +28,12 @@
         private ColumnHeader revColumnHeader;
         private ColumnHeader dateColumnHeader;
         private ColumnHeader changedByColumnHeader;
+        private ColumnHeader changesColumnHeader;
+        private CheckBox changedOnlyCheckBox;
         private ListView fieldListView;
         private ColumnHeader fieldColumnHeader;
         private ColumnHeader valueColumnHeader;
+        private ColumnHeader previousValueColumnHeader;
 
         private WorkItem _workItem;
         /// <summary>
@@ -36,6 +41,15 @@
         /// in one loop. A row's index is therefore its position here.
         /// </summary>
         private List<Revision> _revisions;
+        /// <summary>
+        /// Position in _revisions of the revision shown in fieldListView, or -1 before the first
+        /// selection. Toggling changedOnlyCheckBox redraws this revision.
+        /// </summary>
+        private int _shownPosition = -1;
+        /// <summary>
+        /// Background of the field rows whose value differs from the previous revision.
+        /// </summary>
+        private static readonly Color ChangedFieldColor = Color.LightYellow;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,9 +67,12 @@
             this.revColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.dateColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.changedByColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.changesColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.changedOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.fieldListView = new System.Windows.Forms.ListView();
             this.fieldColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.valueColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.previousValueColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -69,6 +86,7 @@
             this.splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer.Panel1.Controls.Add(this.revisionListView);
             this.splitContainer.Panel2.Controls.Add(this.fieldListView);
+            this.splitContainer.Panel2.Controls.Add(this.changedOnlyCheckBox);
             this.splitContainer.Size = new System.Drawing.Size(584, 561);
             this.splitContainer.SplitterDistance = 160;
             this.splitContainer.TabIndex = 0;
@@ -78,7 +96,8 @@
             this.revisionListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.revColumnHeader,
             this.dateColumnHeader,
-            this.changedByColumnHeader});
+            this.changedByColumnHeader,
+            this.changesColumnHeader});
             this.revisionListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.revisionListView.FullRowSelect = true;
             this.revisionListView.HideSelection = false;
@@ -104,11 +123,29 @@
             this.changedByColumnHeader.Text = "Changed By";
             this.changedByColumnHeader.Width = 200;
             // 
+            // changesColumnHeader
+            // 
+            this.changesColumnHeader.Text = "Changes";
+            this.changesColumnHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.changesColumnHeader.Width = 60;
+            // 
+            // changedOnlyCheckBox
+            // 
+            this.changedOnlyCheckBox.AutoSize = true;
+            this.changedOnlyCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.changedOnlyCheckBox.Name = "changedOnlyCheckBox";
+            this.changedOnlyCheckBox.Padding = new System.Windows.Forms.Padding(3);
+            this.changedOnlyCheckBox.TabIndex = 0;
+            this.changedOnlyCheckBox.Text = "Show changed fields only";
+            this.changedOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.changedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.ChangedOnlyCheckBox_CheckedChanged);
+            // 
             // fieldListView
             // 
             this.fieldListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.fieldColumnHeader,
-            this.valueColumnHeader});
+            this.valueColumnHeader,
+            this.previousValueColumnHeader});
             this.fieldListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fieldListView.FullRowSelect = true;
             this.fieldListView.Name = "fieldListView";
@@ -124,7 +161,12 @@
             // valueColumnHeader
             // 
             this.valueColumnHeader.Text = "Value";
-            this.valueColumnHeader.Width = 400;
+            this.valueColumnHeader.Width = 200;
+            // 
+            // previousValueColumnHeader
+            // 
+            this.previousValueColumnHeader.Text = "Previous Value";
+            this.previousValueColumnHeader.Width = 200;
             // 
             // WorkItemHistoryForm
             // 
@@ -156,14 +198,17 @@
             this.SizeChanged += new EventHandler(this.WorkItemHistoryForm_LocationSizeChanged);
             this.LocationChanged += new EventHandler(this.WorkItemHistoryForm_LocationSizeChanged);
 
-            // Each row shows the revision number, the changed date (blank when it has no value)
-            // and the value of System.ChangedBy in that revision.
+            // Each row shows the revision number, the changed date (blank when it has no value),
+            // the value of System.ChangedBy in that revision and how many fields differ from the
+            // revision before it.
             _revisions = workItem.GetRevisionList();
-            foreach (Revision revision in _revisions)
+            for (int position = 0; position < _revisions.Count; position++)
             {
+                Revision revision = _revisions[position];
                 var item = new ListViewItem(revision.RevisionNumber.ToString());
                 item.SubItems.Add(revision.ChangedDate.HasValue ? revision.ChangedDate.Value.ToString() : string.Empty);
                 item.SubItems.Add(FormatValue(revision.GetField("System.ChangedBy").Value));
+                item.SubItems.Add(CountChangedFields(position).ToString());
                 // The revision is also stored in the row's Tag; selection handling uses the row
                 // index instead.
                 item.Tag = revision;
@@ -183,27 +228,77 @@
         }
 
         /// <summary>
-        /// Fills the field list with the values of the revision at the given position in _revisions.
-        /// The values are read from the revision itself: a copy made by GetCopyAtRevision keeps the
-        /// latest values of the computed fields (Rev, Changed Date, ...).
+        /// Fills the field list with the values of the revision at the given position in _revisions,
+        /// next to the values of the revision before it. Fields whose text differs are highlighted,
+        /// and while changedOnlyCheckBox is checked the other fields are left out. The values are
+        /// read from the revisions themselves: a copy made by GetCopyAtRevision keeps the latest
+        /// values of the computed fields (Rev, Changed Date, ...).
         /// </summary>
         private void ShowRevision(int position)
         {
             // Position comes from the selected row index, which matches _revisions as long as the
             // list is never sorted or edited.
             Revision revision = _revisions[position];
+            Revision previous = GetPreviousRevision(position);
+            bool changedOnly = changedOnlyCheckBox.Checked;
+            _shownPosition = position;
             fieldListView.BeginUpdate();
             fieldListView.Items.Clear();
             // The field names come from the work item's current field definitions, while each
-            // value is looked up in the revision by reference name.
+            // value is looked up in both revisions by reference name.
             foreach (WorkItemFieldDefinition definition in _workItem.Fields)
             {
-                object value = revision.GetField(definition.ReferenceName).Value;
+                string value = GetFieldText(revision, definition.ReferenceName);
+                string previousValue = GetFieldText(previous, definition.ReferenceName);
+                bool changed = value != previousValue;
+                if (changedOnly && !changed)
+                    continue;
                 var item = new ListViewItem(definition.Name);
-                item.SubItems.Add(FormatValue(value));
+                item.SubItems.Add(value);
+                item.SubItems.Add(previousValue);
+                if (changed)
+                    item.BackColor = ChangedFieldColor;
                 fieldListView.Items.Add(item);
             }
             fieldListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Number of fields whose text in the revision at the given position differs from the
+        /// revision before it. For the first revision every field with a value counts.
+        /// </summary>
+        private int CountChangedFields(int position)
+        {
+            Revision revision = _revisions[position];
+            Revision previous = GetPreviousRevision(position);
+            int count = 0;
+            foreach (WorkItemFieldDefinition definition in _workItem.Fields)
+            {
+                if (GetFieldText(revision, definition.ReferenceName) != GetFieldText(previous, definition.ReferenceName))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The revision before the given position in _revisions, or null for the first one.
+        /// </summary>
+        private Revision GetPreviousRevision(int position)
+        {
+            if (position == 0)
+                return null;
+            return _revisions[position - 1];
+        }
+
+        /// <summary>
+        /// The field's value as shown in the list. A missing revision gives empty text, so the
+        /// first revision compares against empty values.
+        /// </summary>
+        private static string GetFieldText(Revision revision, string referenceName)
+        {
+            if (revision == null)
+                return string.Empty;
+            return FormatValue(revision.GetField(referenceName).Value);
         }
 
         /// <summary>
@@ -225,6 +320,14 @@
             ShowRevision(revisionListView.SelectedIndices[0]);
         }
 
+        private void ChangedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Redraws the revision on screen with the new filter, even when its row is no longer
+            // selected. Before the first selection there is nothing to redraw.
+            if (_shownPosition >= 0)
+                ShowRevision(_shownPosition);
+        }
+
         private void WorkItemHistoryForm_LocationSizeChanged(object sender, EventArgs e)
         {
             // Runs on every move and resize, saving the placement under the form's Name, which is
